Once a stage is won, the result presentation makes the player sit through pauses that nothing can shorten, and every new-record label adds another half second. Players who repeat stages see this on each win. Let the result screen's tap target call a public `HurryResult` on the ingame manager, after which every pause left in that win presentation is dropped. Labels revealed after the tap should not pile their sounds on top of each other. Calls outside the win presentation must do nothing, and the next stage must start unhurried. Level-up display, number counting and the defeat sequence keep their pace, as does an untouched win.

The win presentation is a chain of coroutines held apart by fixed delays. `ExpShowEnd` waits half a second after the count sound stops, another half second before the result paper appears, and a full second after the bottom panel starts sliding. `ResultRightEnd` adds 0.2 seconds before the score sum starts counting, and `NewLabelActivate` adds half a second for each label it reveals. All of these are plain `WaitForSeconds` yields, so once one has started, nothing the player does can end it.

In numbers, a win with no level-up and three flagged labels contains 0.5 + 0.5 + 1 + 0.2 + 1.5 seconds, or 3.7 seconds of pure waiting, before counting any time the number effects take. That is fine the first time and tiresome for someone replaying a stage. These pauses pace the presentation and carry no work of their own, so they are safe to cut.

The simplest shape is a flag that every one of these waits watches. I add a small coroutine, `WaitResult`, which accumulates `Time.deltaTime` frame by frame and leaves its loop either when the requested seconds have passed or when the win has been hurried. `WaitForSeconds` also runs on scaled time, so a slowed or stopped time scale affects both in the same way. Left alone, the new wait lasts what the old one did, give or take a frame of rounding.

I considered having the tap stop the coroutines and jump to a final state. That would mean reproducing by hand everything the sequence does along the way: the level-up, the decision on `isFailToGetTarget`, the history entry, the smart advice offer and the map piece. Any step forgotten there would be lost for the player who taps. Shortening only the waits keeps every step running in its present order. Raising the time scale is another route, but it would also speed up tweens and anything else that runs on game time.

The entry point is a public `HurryResult` without parameters, so a button message can reach it by name. The tap target in the scene still has to be pointed at it, and that is a separate step. A single call affects all the remaining waits and not just the current one, because a player who taps once has already said they want to get through; asking for one tap per pause would be little better than waiting.

A tap target can also fire at awkward moments, so the request needs a window. `ExpShowEnd` opens it by setting `winResultShowing` and clears `winResultHurried` at the same time, which means a win always begins unhurried. `HurryResult` does nothing unless that window is open. `ReStageStartSetting` clears both fields next to `newLabelShowed`, because otherwise the previous stage's window would stay open and a stray tap during the next stage could be remembered.

`NewLabelActivate` needs more care than the other places. Its tower and non-tower branches hold identical copies of the reveal, the sound and the wait, and differ in which result supplies the flag, in the tower retry check and in the non-tower target marks. Both copies would need the same two adjustments, so I work out once whether the label is new and keep a single reveal block. The tower case still reads `stageStartResult.newFlags` only while `towerRetryCount` is below one, and never touches `stageEndResult`; the other case still reads `stageEndResult.newFlags`. Target marks remain limited to non-tower stages and still come after that label's wait.

The sound matters because the half second currently keeps the clips apart. With the waits gone, three labels would start `newLabelSound` nearly on top of each other through `PlayClipAtPoint`. I therefore skip the clip for labels revealed after the hurry. A label revealed before the tap has already played its sound, and the labels themselves always appear, so no information is lost.

Take a tap 0.3 seconds into `ExpShowEnd`. Under the present lines it has no effect, and the remaining 0.2, 0.5 and 1 second pauses run in full. Under the new lines the first wait ends on the next frame, a level-up still shows and is still awaited, and the two later waits fall through at once. The paper appears and `ResultPaperActive` runs while the bottom panel may still be sliding. That overlap is only cosmetic, and it is what someone in a hurry is asking for.

Take three new labels next. Today they appear half a second apart, each with a sound, and `newLabelShowed` turns true after about 1.5 seconds. If the win was hurried beforehand, they appear practically together and silently, and the flag is set almost immediately. If the tap lands during the first label's pause, that label has been heard and the other two follow without sound. `NewLabelActivate` probably runs after `ExpShowEnd` has begun; were it ever started earlier, the window would be closed and its timing would match today's.

I leave the defeat path alone, since the request concerns wins and that path may also be waiting on an advice flow. Level-up and the label counting effects have their own timing and stay as they are. One side effect of nesting is that stopping an outer coroutine by name may leave a `WaitResult` running, but it only counts time and touches nothing else. The comments that describe these waits as fixed need to mention the hurry too.

A test should pin down that an untouched win keeps the current pauses, that one call during `ExpShowEnd` removes all the later ones while the history entry is still added exactly once, and that a call before the win or after the reset leaves the next win at full length. For labels, it should check tower and non-tower stages separately, including a tower stage that has been retried, where no new label may appear.

@@ -5,8 +5,8 @@
  * the player's deck. After a defeat, RetrySetting opens the fail panel with a ten-count countdown.
  * Retry then either calls RetryPlay or opens a NEP charge popup whose callbacks, NepPopupOk and
  * NepPopupCancel, come back here. ExpShowEnd and FailExpShowEnd play the result sequences with
- * fixed waits. Most methods share combatResult, integrity, stageStartResult, stageEndResult, turn
- * and stageStatus.
+ * fixed waits, and HurryResult cuts short those of a win. Most methods share combatResult,
+ * integrity, stageStartResult, stageEndResult, turn and stageStatus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,9 @@
         roundLabel.text = turn.ToString();
 
         newLabelShowed = false;
+        // A hurry asked for on the last result screen must not reach this stage.
+        winResultShowing = false;
+        winResultHurried = false;
         resultPaperPanel.SetActive(false);
         captureMonsterDragPanel.enabled = false;
 
@@ -850,40 +853,59 @@
 
 
 
+    // A win can be hurried only from the start of ExpShowEnd until the next stage is reset.
+    private bool winResultShowing = false;
+    private bool winResultHurried = false;
+
+    /// <summary>
+    /// Called when the player taps through the win result. Every wait left in that sequence is
+    /// dropped. A call outside the win result does nothing.
+    /// </summary>
+    public void HurryResult()
+    {
+        if (winResultShowing)
+            winResultHurried = true;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once the win result is hurried.
+    /// </summary>
+    private System.Collections.IEnumerator WaitResult(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !winResultHurried)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     /// <summary>
     /// Non-tower stages reveal new labels from stageEndResult. Tower stages reveal them from
     /// stageStartResult, and only before any tower retry. Each label shown adds a 0.5 s wait, so
-    /// three new labels take 1.5 s. newLabelShowed is set only after the loop.
+    /// three new labels take 1.5 s unless hurried. newLabelShowed is set only after the loop.
     /// </summary>
     private System.Collections.IEnumerator NewLabelActivate()
     {
+        bool tower = ingamePanel.stageParam.dungeonType == StageStartParam.DungeonType.TOWER;
+
         for (int i = 0; i < newLabel.Count; i++)
         {
-            if (ingamePanel.stageParam.dungeonType != StageStartParam.DungeonType.TOWER)
-            {
-                if (stageEndResult.newFlags[i])
-                {
-                    newLabel[i].SetActive(true);
-                    if (configSFX)
-                        AudioSource.PlayClipAtPoint(newLabelSound, transform.position);
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                // Target marks appear for unique enemies only on an uncleared stage with no
-                // qualify type. enemies and newFlags need at least newLabel.Count entries.
-                if (stageStartResult.enemies[i].unique && !ingamePanel.stageParam.stage.cleared && ingamePanel.stageParam.stage.stageQualifyType == StageQualifyType.NONE)
-                    targetMark[i].SetActive(true);
-            }
-            else
-            {
-                if (towerRetryCount < 1 && stageStartResult.newFlags[i])
-                {
-                    newLabel[i].SetActive(true);
-                    if (configSFX)
-                        AudioSource.PlayClipAtPoint(newLabelSound, transform.position);
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
+            bool isNew = tower ? (towerRetryCount < 1 && stageStartResult.newFlags[i]) : stageEndResult.newFlags[i];
+            if (isNew)
+            {
+                newLabel[i].SetActive(true);
+                // Hurried labels appear almost together, so they stay silent instead of stacking
+                // the sound.
+                if (configSFX && !winResultHurried)
+                    AudioSource.PlayClipAtPoint(newLabelSound, transform.position);
+                yield return StartCoroutine(WaitResult(0.5f));
+            }
+
+            // Target marks appear for unique enemies only on an uncleared non-tower stage with no
+            // qualify type. enemies and newFlags need at least newLabel.Count entries.
+            if (!tower && stageStartResult.enemies[i].unique && !ingamePanel.stageParam.stage.cleared && ingamePanel.stageParam.stage.stageQualifyType == StageQualifyType.NONE)
+                targetMark[i].SetActive(true);
         }
 
         newLabelShowed = true;
@@ -892,14 +914,18 @@
     /// <summary>
     /// Plays the win result sequence: stop the count sound, wait 0.5 s, show any level-up and wait
     /// for it, record the result, wait 0.5 s, show the paper and map piece, slide in the bottom,
-    /// wait 1 s, then start the score counts.
+    /// wait 1 s, then start the score counts. HurryResult drops the waits that are left, but not
+    /// the level-up.
     /// </summary>
     private System.Collections.IEnumerator ExpShowEnd()
     {
+        winResultShowing = true;
+        winResultHurried = false;
+
         if (configSFX)
             expCountSound.Stop();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitResult(0.5f));
 
         if (stageEndResult.levelup || forceShowLevelup)
         {
@@ -923,7 +949,7 @@
         if (ingamePanel.stageParam.dungeonType != StageStartParam.DungeonType.TOWER)
             smartAdvicePop = ingamePanel.SceneManager.SmartAdviceOnCombatResult(combatResult);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitResult(0.5f));
 
         resultPaperPanel.SetActive(true);
 
@@ -952,7 +978,7 @@
         resultBottom.GetComponent<TweenPosition>().Play(true);
         resultBottom.transform.position = new Vector3(0f, 0f, 0f);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitResult(1f));
 
         ResultPaperActive();
     }
@@ -1027,12 +1053,13 @@
     }
 
     /// <summary>
-    /// Stops the count sound, waits 0.2 s, and then restarts it for the final score-sum count.
+    /// Stops the count sound, waits 0.2 s unless the win result is hurried, and then restarts it
+    /// for the final score-sum count.
     /// </summary>
     private System.Collections.IEnumerator ResultRightEnd()
     {
         CountSoundOff();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitResult(0.2f));
 
         if (configSFX)
             expCountSound.Play();
